The debug panel's two toggles only mirror the ad flags at the moment the panel is enabled. If the auto-refetch or house-ad flag is changed anywhere else while the panel is open, the toggles go on showing the old value. A toggle assigned after the panel is enabled, as happens when the panel is built from code, is never initialised from its flag. Flipping the toggles also only works if the inspector wiring was done by hand. The toggles should always show the real flag values and reliably drive them while the panel is enabled.

Today OnEnable resolves the manager. If autoRefetch is assigned, it copies manager.autoRefetchWhileFetchFail into autoRefetch.isOn. If showHouseadWhileNoAds is assigned, it copies SDKManager.Instance().showHouseAdWhileNoInterstitialAds into that toggle. After that it subscribes Append to the log event. That copy is the only contact the toggles ever have with the flags. Nothing in the panel connects a toggle's onValueChanged to ToggleAutoFetch or ToggleShowHouseAdsWhileNoInterstitialAd. So the toggles only drive the flags if someone wires them up in the inspector, and the panel cannot tell whether that was done.

The gap shows in two ways. The first is drift. Suppose autoRefetchWhileFetchFail is false when the panel is enabled, so the toggle shows off. Then other code, perhaps another test path or the SDK itself, sets the flag to true. The toggle still shows off until the panel is disabled and enabled again. A tester looking at the panel reads the wrong state. Clicking the toggle on then "turns on" a flag that is already on, and clicking it off turns off something the panel never showed as on. The second is late assignment. AddComponent runs OnEnable straight away. A panel put together from code, with the toggles assigned after AddComponent, therefore gets an OnEnable that sees null toggles. Those toggles are never initialised and never attached to anything.

The empty Update, which still carries the template comment, is the natural place for this. The fix is two-way: toggle changes go to the flag at once, and flag changes made elsewhere come back to the toggle each frame. The flag stays the source of truth, because it is what the ad code actually reads. The toggle is only a view with a write path.

For the write path I want the panel to register its own listeners rather than depend on the inspector. I also need to know which toggle instance actually holds my listener. The public field can be reassigned at any time, and removing a listener from a different object than the one I added it to would leave a stale callback behind. So I keep two private references, one per toggle, that record the instance currently bound. A bind step compares the public field with the bound reference. When they differ, it removes the listener from the old instance if there is one, takes the new instance, copies the flag into it and adds the listener. The copy comes before the listener on purpose. It is the same isOn assignment OnEnable makes today, in the same order relative to any inspector wiring, so what happens on enable stays as it is now.

Binding runs from OnEnable in place of the two copy blocks. It also runs at the top of every Update. On enable, after a disable, the bound references are null, so any assigned toggle gets bound and initialised exactly as the old lines did. A toggle assigned after enabling is picked up on the next frame. Swapping a toggle in the inspector moves the listener across cleanly.

The read path is a sync step that runs after binding in Update. For each bound toggle it reads the flag and writes isOn only when the two disagree. Writing isOn fires onValueChanged, which calls my listener with the value the flag already holds, so the listener's write back is a no-op. An inspector-wired handler calling the same method is equally harmless, since both toggle methods only assign. Comparing first keeps the common frame free of writes and events.

I considered making ToggleAutoFetch and ToggleShowHouseAdsWhileNoInterstitialAd push their value into the toggle as well. That only covers changes made through the panel, while the drift I care about comes from changes made elsewhere. The per-frame sync covers both within one frame, so the toggle methods keep their current bodies and stay plain setters.

OnDisable already removes the Append subscription. It now also detaches the toggles: each bound toggle loses my listener and each bound reference is reset to null. Repeated enable and disable cycles then never pile up duplicate listeners, the same way the log subscription is already kept balanced. I reset the reference even when Unity's overloaded null check says the toggle has been destroyed. A destroyed component cannot have its listener removed, but the stale reference must not stop a fresh toggle from being bound on the next enable. The comment on OnDisable only talks about the log delegate, so I extend it to mention the toggles. The sentence above OnEnable, that the log reaches the console again after OnDisable, stays true.

Edge cases. Update only runs while the component is enabled, and OnEnable always resolves manager before binding, so the sync step never reads a null manager. The house-ad flag lives on SDKManager, so I read it through SDKManager.Instance() once per frame, the same way the existing lines read it. A toggle left unassigned is simply skipped by both steps. If something sets a toggle's isOn without raising the event, the next sync puts it back to the flag value. That is the intended consequence of treating the flag as the truth.

The header comment says OnEnable copies both managers' current flags into the toggles, and that OnDisable removes the subscription. Both statements become incomplete, so I rewrite them. The header now says the toggles are bound and kept in step while the panel is enabled, that a late toggle is picked up on the next frame, and that OnDisable also removes the toggle listeners.

What callers see stays the same wherever no frame runs. A panel built in a plain test with AddComponent gets OnEnable while both toggles are still null, so nothing is bound. Assigning the toggles afterwards does not touch isOn until an Update runs. The assertion that both toggles are off, the direct calls to ToggleAutoFetch and ToggleShowHouseAdsWhileNoInterstitialAd, and the flag checks after them therefore give the same results as today. Append is untouched, so the numbered prefixes like "3--> Loaded" and the reward completion line are unchanged.

A test worth adding would enable the panel with the toggles already assigned and check that each isOn matches its flag and that toggling it changes the flag. Then it would flip each flag directly, run one Update, and check that the toggle follows. It should also assign a new toggle after enabling and confirm that one Update initialises it. Finally, a disable and enable cycle followed by a single toggle change should leave the flag changed, while the old toggle instance no longer carries the panel's listener.

@@ -1,9 +1,10 @@
 /*
  * Debug panel that forwards UI button and toggle events to the ad managers and prints their log
  * lines in a scrolling console. OnEnable uses the assigned IronSource manager or fetches the
- * singleton, copies both managers' current flags into the toggles, and subscribes Append to the
- * manager's log event. OnDisable removes that subscription, so each enable must be matched by a
- * disable to avoid duplicate log lines.
+ * singleton, binds the toggles to both managers' flags, and subscribes Append to the manager's log
+ * event. While enabled the toggles follow flag changes made elsewhere, and a toggle assigned after
+ * enabling is picked up on the next frame. OnDisable removes the log subscription and the toggle
+ * listeners, so each enable must be matched by a disable to avoid duplicate log lines.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -17,6 +18,10 @@
 
 	public Toggle showHouseadWhileNoAds;
 
+	// Toggle instances whose onValueChanged currently feeds the manager flags.
+	private Toggle boundAutoRefetch;
+	private Toggle boundShowHousead;
+
 	// Runs on each enable, so the log reaches the console again after OnDisable.
 	void OnEnable() {
 		if (manager == null)
@@ -24,22 +29,62 @@
 			manager = IronSourceAdsManagers.Instance();
 		}
 
-		if (autoRefetch != null)
-		{
-			autoRefetch.isOn = manager.autoRefetchWhileFetchFail;
-		}
-
-		if (showHouseadWhileNoAds != null)
-		{
-			showHouseadWhileNoAds.isOn = SDKManager.Instance().showHouseAdWhileNoInterstitialAds;
-		}
+		BindToggles();
 
 		manager.additionLogInfo += Append;
 	}
 
 	public void OnDisable(){
-		// Removes the same delegate OnEnable added, so a disabled panel stops receiving log lines.
+		// Removes the same delegate OnEnable added, so a disabled panel stops receiving log lines,
+		// and detaches the toggles so the next enable binds them afresh.
 		manager.additionLogInfo -= Append;
+		UnbindToggles();
+	}
+
+	// Copies the current flag into any toggle not yet bound and routes its changes back to the flag.
+	// A toggle replaced in the inspector loses the listener before the new one gains it.
+	void BindToggles() {
+		if (boundAutoRefetch != autoRefetch)
+		{
+			if (boundAutoRefetch != null)
+			{
+				boundAutoRefetch.onValueChanged.RemoveListener(ToggleAutoFetch);
+			}
+			boundAutoRefetch = autoRefetch;
+			if (boundAutoRefetch != null)
+			{
+				boundAutoRefetch.isOn = manager.autoRefetchWhileFetchFail;
+				boundAutoRefetch.onValueChanged.AddListener(ToggleAutoFetch);
+			}
+		}
+
+		if (boundShowHousead != showHouseadWhileNoAds)
+		{
+			if (boundShowHousead != null)
+			{
+				boundShowHousead.onValueChanged.RemoveListener(ToggleShowHouseAdsWhileNoInterstitialAd);
+			}
+			boundShowHousead = showHouseadWhileNoAds;
+			if (boundShowHousead != null)
+			{
+				boundShowHousead.isOn = SDKManager.Instance().showHouseAdWhileNoInterstitialAds;
+				boundShowHousead.onValueChanged.AddListener(ToggleShowHouseAdsWhileNoInterstitialAd);
+			}
+		}
+	}
+
+	void UnbindToggles() {
+		if (boundAutoRefetch != null)
+		{
+			boundAutoRefetch.onValueChanged.RemoveListener(ToggleAutoFetch);
+		}
+		boundAutoRefetch = null;
+
+		if (boundShowHousead != null)
+		{
+			boundShowHousead.onValueChanged.RemoveListener(ToggleShowHouseAdsWhileNoInterstitialAd);
+		}
+		boundShowHousead = null;
 	}
 
 	public void ToggleAutoFetch(bool flag)
@@ -52,9 +97,28 @@
 		SDKManager.Instance().showHouseAdWhileNoInterstitialAds = flag;
 	}
 	
-	// Update is called once per frame
+	// Picks up toggles assigned after enabling and pulls flag changes made elsewhere into the toggles.
 	void Update() {
+		BindToggles();
+		SyncToggles();
+	}
 
+	// The flags stay the source of truth; a toggle is only written when it disagrees, and writing it
+	// fires its listener with the value the flag already holds.
+	void SyncToggles() {
+		if (boundAutoRefetch != null && boundAutoRefetch.isOn != manager.autoRefetchWhileFetchFail)
+		{
+			boundAutoRefetch.isOn = manager.autoRefetchWhileFetchFail;
+		}
+
+		if (boundShowHousead != null)
+		{
+			bool houseAd = SDKManager.Instance().showHouseAdWhileNoInterstitialAds;
+			if (boundShowHousead.isOn != houseAd)
+			{
+				boundShowHousead.isOn = houseAd;
+			}
+		}
 	}
 
 	public void ValidateIntegration()
